The mad-race leaderboard always builds every ranked row. It scrolls to the player's row when the list is filled, but the rivals just above and below stay buried in a long list. Players mostly want to know whom they can overtake next.

Offer an optional on/off control on this panel that narrows the list to the player and up to five places either side, with real rank positions kept. The choice should survive list refreshes and changes of race type. Hide the control when the player is not ranked, and show the full list then. With the control off or absent, the panel behaves as it does today.

ShowRankItem has one way of presenting a ranking. Its loop runs from 0 to the end of items, builds a row for each entry that is not null, and remembers in index where the current user's entry sits. After grid.Reposition it uses that index once, to pick a scroll target. So the panel already knows which row matters to the player, but the only use it makes of that knowledge is the initial scroll position.

That is thin for a long ranking. With 20 entries and the user at position 12, the present lines build all 20 rows and scroll to 7, which puts the user five rows below the scroll target. The moment the player drags the list, the neighbourhood that tells them whom to chase is lost among the other rows. A view made only of that neighbourhood answers the question directly.

I want the narrowing to happen where rows are built, in ShowRankItem, and not in the data. The list comes from m_UserInstance.GetRankInfo and is shared cached data as far as I can tell, so trimming m_RankDataList itself would risk damaging what others read. Choosing a first and last position and looping between them leaves the list alone, and it costs fewer rows to lay out when the narrow view is on.

Keeping the true position is the detail most easily broken. The loop passes i to ShowRankInfo, and i is the list position. If I copied the neighbours into a smaller list, a player at position 12 would be handed 5 and the row would probably show the wrong rank. By starting the loop at first and still passing i, the row for position 12 gets 12 in both views.

The loop cannot find the player while it is also deciding its own bounds, so the search has to come first. I move it into FindOwnIndex. The present code lets the last match win if the ID appears more than once; walking backwards and returning the first hit gives the same answer. Null entries are skipped as before, and a null list or a missing player yields -1.

The scroll rule then has to work in terms of what is shown. I take index as ownIndex minus first and compare the shown count, last - first + 1, with 6. For the full list first is 0 and the shown count equals items.Count, so the rule reduces to the present one: 20 entries and the user at 12 still scroll to 7. When the player is absent, index is -1, fails the greater-than-5 test and becomes 0, which is also today's result.

In the narrow view the same example gives first 7 and last 17, so 11 rows. The player's offset is 5, which is not greater than 5, and the list scrolls to 0 with the player on the sixth row. That is why I pick five places either side: the existing rule already treats the first six rows as visible without scrolling, so the narrow view always opens with the player in sight.

The ends of the ranking need clamping and nothing more. A player at position 2 of 20 gets positions 0 to 7, and a player at position 19 gets 14 to 19. I considered sliding the window so that it always holds 11 rows, but then the last player would see ten rivals above, which blurs the meaning of "near me". Fewer rows at the edges is honest and simpler to explain. Null gaps inside the window are skipped, so the row count can be a little lower there too.

For the control I use a UIToggle, because it shows its own on or off state and needs no new localized text. It is a public field like the other widgets, so it has to be assigned on the panel prefab. Every use is guarded, so a prefab that has not been given one keeps the full list. The panel is opened elsewhere by its name through the show-UI event, and none of that has to change.

I listen through onChange and not through UIEventListener as the four race toggles do. A click listener and the toggle's own click handling sit on the same object, and which runs first depends on component order, so reading value in a click handler could give the old state. onChange runs after the value is set. It can also fire when the toggle initialises itself, so the handler compares the value with nearbyOnly and returns when nothing has really changed, which avoids a pointless rebuild.

Order in Start matters as well. SwitchRaceGrade(targetTog) loads the first page there, so nearbyOnly must be read from the toggle before that call; otherwise a toggle that starts checked would sit above a full list. I wire it just ahead of that load. By then m_UserInstance should already be set, since loading the first page needs it just the same. The toggle must also not share a group with the four race toggles, or choosing a race would switch it off, and I say so beside the field.

Switching the view only needs the cached list again, which is exactly what the two server handlers do with identical pairs of lines: GetRankInfo for the current rule type, then ShowRankItem with null if there is nothing. A third copy would be one too many, so I put the pair in RefreshRankList and call it from all three. The handlers keep their conditions and return values. Because nearbyOnly is a field read inside ShowRankItem, a rank-list reply or a closing activity redraws whichever view the player chose, and a change of race type should probably do the same, as it ends in the same method.

If the player is not in the ranking, there is no neighbourhood to show. An empty list would look like a failure, so the full list appears and the toggle's game object is hidden. I leave nearbyOnly untouched in that case, so on moving to a race type where the player is ranked the toggle returns with its earlier state and the list agrees with it.

A test should pin down the bounds and the positions passed to ShowRankInfo: 20 entries with the player at 12 give positions 7 to 17 and scroll target 0 with the view on, and positions 0 to 19 and scroll target 7 with it off. It should also cover the player at 2 and at 19, a player who is missing, a null list, a null entry inside the window and a repeated ID where the later one wins. On the prefab it is worth checking by hand that a toggle that starts checked opens in the narrow view.

@@ -6,6 +6,8 @@
  * deactivated and moved out of the grid, then reused later. Server replies for the rank list and
  * for the madman activity closing refresh the same list. The start button looks up the level from
  * the first competition entry, then either asks to buy power or requests the scene transfer.
+ * An optional toggle narrows the list to the current user's row and its neighbours; the choice is
+ * kept while the list is refreshed or another rule type is selected.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,22 @@
     public UIScrollView scrollView;
     public UIButton startGameButton;
 
+    /// <summary>
+    /// Optional. While checked, only the rows around the current user are listed. It must not share
+    /// a toggle group with tog_1 to tog_4. Without it the full list is always shown.
+    /// </summary>
+    public UIToggle nearbyToggle;
+
+    /// <summary>
+    /// Number of list positions shown above and below the current user in the nearby view.
+    /// </summary>
+    private const int NearbyRange = 5;
+
+    /// <summary>
+    /// The view chosen with nearbyToggle. It stays set while the toggle is hidden.
+    /// </summary>
+    private bool nearbyOnly;
+
     private Transform centerOnObj;
     private GameObject targetTog;
     private GameObject currentTog;
@@ -61,6 +79,13 @@
         UIEventListener.Get(tog_3).onClick = SwitchRaceGrade;
         UIEventListener.Get(tog_4).onClick = SwitchRaceGrade;
 
+        // Read before the first page is loaded, so a toggle that starts checked applies to it.
+        if (nearbyToggle != null)
+        {
+            nearbyOnly = nearbyToggle.value;
+            EventDelegate.Add(nearbyToggle.onChange, OnNearbyToggleChanged);
+        }
+
         // ShowUI skips SwitchRaceGrade while m_UserInstance is null, so the first page chosen
         // before Start is loaded here.
         SwitchRaceGrade(targetTog);
@@ -86,8 +111,7 @@
     {
         // The reply payload is ignored; the list is re-read from the user instance for the current
         // rule type.
-        ks = m_UserInstance.GetRankInfo((uint)currentRuleType, CompetitionType.eMADMAN_COMPETITION);
-        ShowRankItem(ks == null ? null : ks.m_RankDataList);
+        RefreshRankList();
 
         return null;
     }
@@ -100,8 +124,7 @@
         // ignored.
         if (ac.activity_type == zenvodor.app.activity.ActivityType.ACTIVITY_TYPE_MADMAN && ac.status == zenvodor.app.activity.ActivityEvent.ACTIVITY_EVENT_TYPE_CLOSE)
         {
-            ks = m_UserInstance.GetRankInfo((uint)currentRuleType, CompetitionType.eMADMAN_COMPETITION);
-            ShowRankItem(ks == null ? null : ks.m_RankDataList);
+            RefreshRankList();
 
             LogManager.Log("刷新排行榜！");
         }
@@ -154,10 +177,30 @@
             DestroyRankItem(grid.transform.GetChild(i).gameObject);
         }
 
-        int index = 0;
+        int ownIndex = FindOwnIndex(items);
+
+        // Without a row of the current user there is nothing to narrow the list to, so the toggle
+        // is hidden and the full list is shown.
+        if (nearbyToggle != null)
+        {
+            nearbyToggle.gameObject.SetActive(ownIndex >= 0);
+        }
+
+        // First and last list position to show, both inclusive; a null list gives an empty range.
+        int first = 0;
+        int last = items == null ? -1 : items.Count - 1;
+
+        // Example: with 20 rows and the user at 12, the nearby view shows 7 to 17; with the user
+        // at 2 it shows 0 to 7.
+        if (nearbyOnly && ownIndex >= 0)
+        {
+            first = Mathf.Max(first, ownIndex - NearbyRange);
+            last = Mathf.Min(last, ownIndex + NearbyRange);
+        }
+
         // Null entries are skipped, but the list position i still goes to ShowRankInfo, so the
-        // displayed positions keep any gaps.
-        for (int i = 0; items != null && i < items.Count; i++)
+        // displayed positions keep any gaps and stay the same in the nearby view.
+        for (int i = first; i <= last; i++)
         {
             if (items[i] == null)
             {
@@ -167,30 +210,64 @@
             GameObject item = GetRankItem();
             item.name = items[i].char_idx.ToString();
             item.GetComponent<UICrazyRankItem>().ShowRankInfo(items[i], i, currentRuleType);
-
-            // Remembers the position of the current user's row; if the ID appears more than once,
-            // the last match wins.
-            if (items[i].char_idx == DataUserManager.Singleton().GetUserInfo().ID)
+        }
+
+        grid.Reposition();
+
+        // The scroll target counts from the first shown position.
+        int index = ownIndex - first;
+
+        // Example: with 20 rows shown and the user at 12, the list scrolls to 7, putting the user
+        // five rows below the scroll target; with 6 or fewer rows, or the user in the first six,
+        // it scrolls to 0. The nearby view always has the user in the first six.
+        if (last - first + 1 > 6 && index > 5)
+        {
+            index -= 5;
+        }
+        else
+        {
+            index = 0;
+        }
+
+        scrollView.ScrollTo(index);
+    }
+
+    /// <summary>
+    /// Returns the list position of the current user's row, or -1 when there is none.
+    /// </summary>
+    int FindOwnIndex(List<RankItemInfo> items)
+    {
+        // Walks backwards, so if the ID appears more than once, the last match wins.
+        for (int i = items == null ? -1 : items.Count - 1; i >= 0; i--)
+        {
+            if (items[i] != null && items[i].char_idx == DataUserManager.Singleton().GetUserInfo().ID)
             {
-                index = i;
+                return i;
             }
         }
 
-        grid.Reposition();
-
-        // Example: with 20 rows and the user at 12, the list scrolls to 7, putting the user five
-        // rows below the scroll target; with 6 or fewer rows, or the user in the first six, it
-        // scrolls to 0.
-        if (items != null && items.Count > 6 && index > 5)
-        {
-            index -= 5;
-        }
-        else
-        {
-            index = 0;
-        }
-
-        scrollView.ScrollTo(index);
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the cached rank data of the current rule type again.
+    /// </summary>
+    void RefreshRankList()
+    {
+        ks = m_UserInstance.GetRankInfo((uint)currentRuleType, CompetitionType.eMADMAN_COMPETITION);
+        ShowRankItem(ks == null ? null : ks.m_RankDataList);
+    }
+
+    void OnNearbyToggleChanged()
+    {
+        // The toggle may also report its initial state, which needs no rebuild of the list.
+        if (nearbyOnly == nearbyToggle.value)
+        {
+            return;
+        }
+
+        nearbyOnly = nearbyToggle.value;
+        RefreshRankList();
     }
 
     GameObject GetRankItem()
